Anyone calling the payment query and refund entry points has to know the meaning of "9101" and "9102" by heart. Only "9102" can fill in the record passed by reference; with any other value it comes back exactly as supplied, and nothing says so. Values other than those two get the no-payment answer instead of reaching a backend. Let a caller ask beforehand, for a given auth_type, whether a backend handles it and whether the record can be filled, and say so in the parameter docs. Existing queries and refunds must behave as they do now.

Inquire and Refund each decide on their own where a call goes. Both first test auth_type against "9101" and "9102" and hand anything else to NoPay. Both then test "9101" a second time to choose between the V1 and the V2 backend. The rule is small, but it exists only as string literals inside two method bodies, so nothing outside the class can consult it.

That matters because of the ref parameter. A signature with ref pr suggests that the record carries something back. In fact pr is handed on only in the V2 call. With "9101" it is never passed along, and with an unknown value the method returns before any backend is involved. A caller that stores pr after the call would probably store its own untouched input in those cases, unless it repeats the "9102" comparison itself. The empty param docs give no warning.

So I want two questions answered in public: does a backend handle this auth_type, and can the record be filled for it. I make them two static methods, IsSupported and CanFillRecord, since the answer depends only on the string and needs no instance. CanFillRecord is deliberately worded as "can": the V2 backend receives the record, but whether it writes to it in every outcome, for example on a failed query, is its own affair and still has to be checked there. The doc text promises no more than that.

I considered filling pr on the V1 path instead, which would remove the asymmetry altogether. The V1 calls take no record, though, so I would have to pick values out of the returned XDocument and guess how its elements map onto QueryRecord and RefundRecord. Wrong guesses in payment records are worse than an honest "not filled". Adding an out flag to the two methods is the other route, but that changes signatures that existing callers compile against, and it only gives the answer after the money has moved.

The new methods are only trustworthy if they cannot drift from the routing, so Inquire and Refund should use them rather than keep their own comparisons. The guard becomes a negated IsSupported, and the backend choice becomes a negated CanFillRecord, which leaves the V1 call as the first branch and the V2 call as the second. After the guard only the two known values remain, so "not V2" and "is V1" mean the same thing there. The two literals move into private constants, and the answers and the routing then share one definition.

Taking "9101" through Inquire: today only the first half of the guard is evaluated, it is false, and the second comparison picks V1, with pr untouched. With the new lines IsSupported gives true, CanFillRecord gives false, and the same V1 call runs with the same four arguments. The difference is that a caller can see that false beforehand and build its record some other way. For "9102" both methods give true and the V2 call receives ref pr as before.

Taking "9999" through Refund: today neither literal matches and NoPay answers with the auth_type it was given. Afterwards IsSupported gives false and the same NoPay call is returned, while CanFillRecord also gives false. The match stays exact, so " 9102" with a leading space is still unsupported; I do not want the new questions to be more lenient than the routing they describe.

Null needs care. At present a null auth_type throws NullReferenceException at the first Equals, and a comment in Inquire says so. Writing the new methods with == would quietly turn that into a NoPay answer, which is a different result for existing calls. I therefore keep calling Equals on auth_type inside both methods, so the exception is the same, and the new methods throw it too when asked about null. The comment has to say that the call now happens in IsSupported, and the header comment should mention the two questions.

A test should pin the table for the two methods: "9101" gives true and false, "9102" gives true and true, and "9999" or an empty string gives false twice. It should also check that null throws NullReferenceException from both methods and from Inquire and Refund. The routing itself is harder to cover because the backends are constructed in place, but the unknown value can probably be exercised without any network, comparing pr before and after the call.

@@ -2,9 +2,10 @@
  * Routes Alipay query and refund calls by auth_type. "9101" goes to AlipayComV1.Submit, "9102"
  * goes to the AlipayComV2 Submit in NORVADEX.Business.Pay.API, which is built with an empty string
  * argument, and every other value is answered by NoPay.Submit.NoPay. Both methods use that same
- * three-way split. Only the V2 path receives the ref record, so only that path can fill it in. The
- * XDocument from either backend is turned into the XmlDocument callers expect by serialising it to
- * text and loading it again.
+ * three-way split. Only the V2 path receives the ref record, so only that path can fill it in.
+ * IsSupported and CanFillRecord answer both questions for a caller beforehand, and Inquire and
+ * Refund route by the same answers. The XDocument from either backend is turned into the
+ * XmlDocument callers expect by serialising it to text and loading it again.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,32 @@
 {
     public sealed class Submit
     {
+        // The auth_type values that reach a backend. Every other value is answered by NoPay.
+        private const string AuthTypeV1 = "9101";
+        private const string AuthTypeV2 = "9102";
+
+        /// <summary>
+        /// 是否支持该 auth_type
+        /// </summary>
+        /// <param name="auth_type">must not be null</param>
+        /// <returns>true when a backend handles the value, false when NoPay answers it</returns>
+        public static bool IsSupported(string auth_type)
+        {
+            return auth_type.Equals(AuthTypeV1) || auth_type.Equals(AuthTypeV2);
+        }
+
+        /// <summary>
+        /// 该 auth_type 是否可以回填 pr
+        /// </summary>
+        /// <param name="auth_type">must not be null</param>
+        /// <returns>true when the backend receives the ref record, false when pr stays as supplied</returns>
+        public static bool CanFillRecord(string auth_type)
+        {
+            // Only the V2 backend takes the record. Inquire and Refund pick the backend by this
+            // answer, so it cannot differ from what they do.
+            return auth_type.Equals(AuthTypeV2);
+        }
+
         /// <summary>
         /// 查询
         /// </summary>
@@ -25,18 +52,18 @@
         /// <param name="order_id"></param>
         /// <param name="pay_nd"></param>
         /// <param name="rec_organ"></param>
-        /// <param name="pr"></param>
+        /// <param name="pr">can be filled only when CanFillRecord(auth_type) is true</param>
         /// <returns></returns>
         public XmlDocument Inquire(string auth_type, string order_id, string pay_nd, string rec_organ, ref QueryRecord pr)
         {
-            // auth_type must not be null, because Equals is called on it directly; a null value
-            // throws NullReferenceException before any routing happens.
-            if (!auth_type.Equals("9101") && !auth_type.Equals("9102"))
+            // auth_type must not be null, because IsSupported calls Equals on it directly; a null
+            // value throws NullReferenceException before any routing happens.
+            if (!IsSupported(auth_type))
             {
                 return new NoPay.Submit().NoPay(auth_type);
             }
 
-            XDocument xdoc = auth_type.Equals("9101") ?
+            XDocument xdoc = !CanFillRecord(auth_type) ?
                 new AlipayComV1.Submit().Inquire(auth_type, order_id, pay_nd, rec_organ) :
                 new NORVADEX.Business.Pay.API.AlipayComV2.Submit("").Inquire(auth_type, order_id, pay_nd, rec_organ, ref pr);
             XmlDocument rs = new XmlDocument();
@@ -57,19 +84,19 @@
         /// <param name="rec_device"></param>
         /// <param name="rec_man"></param>
         /// <param name="reason"></param>
-        /// <param name="pr"></param>
+        /// <param name="pr">can be filled only when CanFillRecord(auth_type) is true</param>
         /// <returns></returns>
         public XmlDocument Refund(string auth_type, string refund_id
             , string order_id, string pay_nd, int money, int refund_fee, string rec_organ, string rec_device, string rec_man, string reason, ref RefundRecord pr)
         {
-            if (!auth_type.Equals("9101") && !auth_type.Equals("9102"))
+            if (!IsSupported(auth_type))
             {
                 return new NoPay.Submit().NoPay(auth_type);
             }
 
             // The int amounts go unchanged to either backend. With "9101" the ref RefundRecord is
             // not passed on, so pr comes back as the caller supplied it.
-            XDocument xdoc = auth_type.Equals("9101") ?
+            XDocument xdoc = !CanFillRecord(auth_type) ?
                 new AlipayComV1.Submit().Refund(auth_type, refund_id, order_id, pay_nd, money, refund_fee, rec_organ, rec_device, rec_man, reason) :
                 new NORVADEX.Business.Pay.API.AlipayComV2.Submit("").Refund(auth_type, refund_id, order_id, pay_nd, money, refund_fee, rec_organ, rec_device, rec_man, reason, ref pr);
             XmlDocument rs = new XmlDocument();
